Reading the selected vessels from the Gantt view's selection tree returns one entry per selection under each top node, so a vessel picked under two of them appears twice. Anyone checking how many vessels are selected then gets a number that is too high. Callers should be able to ask for each selected vessel only once. Existing calls must keep getting every entry, in the same order.

GetVesselSelectedList casts the tree's top nodes, asks each for GetSelectedVesselIds and flattens the answers into one list in node order. Nothing compares entries across nodes. If the same vessel is selected under two top nodes, both entries come back. That is a faithful record of what is ticked, but it is a poor answer to the question of which vessels are selected, and the method offers no way to ask the second question.

The difference matters to callers. The view model that owns this tree compares the length of this list with CrewGanttViewVesselLimit, yet it applies Distinct to the VesselId values when it builds the ids for its request. So the limit is measured against selections while the request is made per vessel. The same view model also stores the plain list in the user's preferences and later hands preferences back to the tree. Those saved entries probably need to stay complete so that each node can find its own selection again, so I can't simply collapse duplicates for everyone.

That leads me to an optional argument, oncePerVessel, defaulting to false. Every present call compiles as it stands and gets the same full list. A separate method would also work, but it would repeat the flattening or wrap it, and two similarly named reads are easier to confuse than one read with a stated option. Calling Distinct on the entries themselves is not safe, because it relies on how CrewGanttViewFleetVesselDetail defines equality, and two entries for one vessel may well be separate objects or differ in their fleet. Grouping by VesselId states the rule directly and matches the key the view model already uses.

Take a first node returning entries for vessels A and B, and a second returning B and C. Today the result is A, B, B, C, so its count is 4, and with a limit of 3 the test 4 > 3 holds. With oncePerVessel set to true the result is A, B, C, the count is 3, and 3 > 3 is false. If the nodes return only A and B, both forms give the same two entries. With nothing selected, both give an empty list, so a check for zero works either way.

GroupBy yields groups in the order their keys first occur, and First picks the earliest entry, so the reduced list keeps node order, and the surviving B is the first node's one. Any fleet information on the later B is dropped, which the parameter's documentation should make clear. The limit check benefits only once its caller passes true; that is a follow-up there. Tests should pin down the overlapping case in both modes, which of the duplicate entries survives, a repeat within a single node, and the empty selection.

@@ -4,6 +4,8 @@
  * vessel details. Only after both loads does it create one main node per permitted menu type. Each
  * node gets that same list and flag when it is built, so this order must hold.
  * GetVesselSelectedList and CanSelectAndExpand pass reads and selections down to those top nodes.
+ * The same vessel may be selected under more than one top node. GetVesselSelectedList returns every
+ * such entry unless the caller asks for each vessel only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -117,12 +119,26 @@
         /// <summary>
         /// Get Vessel Selected List
         /// </summary>
+        /// <param name="oncePerVessel">
+        /// If true, a vessel that is selected several times is returned once, as its first entry in
+        /// node order. The later entries, and any fleet they refer to, are left out. If false, every
+        /// selected entry is returned.
+        /// </param>
         /// <returns></returns>
-        public List<CrewGanttViewFleetVesselDetail> GetVesselSelectedList()
+        public List<CrewGanttViewFleetVesselDetail> GetVesselSelectedList(bool oncePerVessel = false)
         {
             // Flattens each top node's selected entries into one list, in node order.
-            return this.Cast<GanttViewVesselHierarchyItem>().ToList()
+            var selectedList = this.Cast<GanttViewVesselHierarchyItem>().ToList()
             .SelectMany(child => child.GetSelectedVesselIds()).ToList();
+
+            if (!oncePerVessel)
+            {
+                return selectedList;
+            }
+
+            // Entries are matched on VesselId, because entries for one vessel can differ in their
+            // other details. GroupBy keeps the order in which the vessels first occur.
+            return selectedList.GroupBy(x => x.VesselId).Select(x => x.First()).ToList();
         }
 
         public bool CanSelectAndExpand(List<CrewGanttViewFleetVesselDetail> selectedFleetVesselList)
